The guide tests build their XMLTV timestamps with a formatting helper that follows the machine's current culture. Under a culture whose calendar is not Gregorian, such as Thai, the year comes out as the Buddhist year, 543 ahead. The guide then holds shows centuries in the future, and the "what is on now" checks fail on such machines. If the guide reader also parses with the current culture, the tests can instead pass for the wrong reason. Timestamps should always be written the way XMLTV expects, and the tests should prove this under such a culture.

The helper `Time` turns a `DateTimeOffset` into the XMLTV form by calling `t.ToUniversalTime().ToString("yyyyMMddHHmmss '+0000'")`. No format provider is given, so the call uses `CultureInfo.CurrentCulture`. That culture's `DateTimeFormat` carries its own calendar. For most cultures this is Gregorian and nothing goes wrong. For th-TH the default calendar is the Thai Buddhist one, and there "yyyy" yields the Buddhist year.

Take a fixed example: 2025-01-01 23:00 at +02:00. The helper first moves it to 21:00 UTC. Under en-US or the invariant culture it then writes "20250101210000 +0000". Under th-TH the same call writes "25680101210000 +0000". Month, day and clock fields are unchanged because the Thai calendar only offsets the year. Nothing in the current format string or call prevents this.

In the first and third tests, every `start` and `stop` attribute passes through `Time`. On a Thai-culture machine the guide therefore receives a year 543 ahead. How that plays out depends on how `TvGuide` parses. If it parses XMLTV times invariantly, which is the correct way to read a fixed wire format, it would most likely drop every programme as far in the future. Then `Find` returns nothing or the wrong set, and "Tom & Jerry" is not on now, so the tests fail for a reason unrelated to the guide. If the parser instead uses the current culture, it would read 2568 back as 2025 under th-TH and the tests would pass. That would hide a real reader bug, because real XMLTV files always carry Gregorian years. Neither outcome is acceptable in a test.

The fix to the helper is to pass `CultureInfo.InvariantCulture` to `ToString`. The invariant culture always uses the Gregorian calendar and ASCII digits. The literal `'+0000'` and the space before it are unaffected, so on a Gregorian machine the output stays character for character the same and the existing tests keep their meaning. This needs `using System.Globalization;`, placed alphabetically before `System.IO.Compression`.

I also considered building the string by hand from `Year`, `Month` and the other properties with `D2` and `D4` padding. That avoids calendars entirely but is longer and duplicates what the format string already says clearly. Another option is forcing the whole test class to a fixed culture. That would hide the helper's dependency instead of removing it, and it would stop the tests from noticing culture problems in `TvGuide`. An explicit provider on the one call that writes a wire format is the smallest correct change and matches how such code is normally written.

Fixing the helper alone leaves nothing to catch a regression, since the suite would still pass on a Gregorian-culture machine whether or not the provider is there. So I want cases that run under th-TH deliberately. For that I need a small helper that sets `CultureInfo.CurrentCulture` and `CurrentUICulture`, runs an async body, and restores both in a `finally`. A failed assertion must not leave a Thai culture behind for tests that run later on the same thread. The helper takes a `Func<Task>` so both the synchronous check and the async guide round trip can use it.

The first new case pins the helper directly. It is a theory over "th-TH" and "en-US" using the fixed example above, and it expects "20250101210000 +0000" under both. The non-UTC input offset also checks that the conversion to UTC still happens before formatting, which the doc comment promises. Under the old helper the th-TH row gives "25680101210000 +0000" and fails. Under the new helper both rows pass.

The second new case runs the whole path under th-TH. It serves a gzipped guide holding one show from 30 minutes ago to 30 minutes ahead and a later one from 30 to 90 minutes ahead. It reads the guide with `TvGuide.GetAsync`, checks the titles come back in start order, loads a one-channel playlist into an `M3UStation` with a non-world URL like the first test uses, applies the guide, and checks now, next and progress. I reuse `Gzip` so the served-and-unpacked path is exercised under the foreign culture too. Because `Time` now writes Gregorian years, this test pins the reader's behaviour: if `TvGuide` ever parsed with the current culture, it would read 2025 as a Buddhist year, place the shows centuries in the past, and "On Now" would not be current.

The progress check mirrors the first test. The show began 30 minutes earlier and runs 60, so progress should be about 0.5. I use the same 0.45 to 0.55 range to allow for time passing. Fractions of a second are truncated by the format, which moves the start by under a second and does not affect the range. All times are based on `DateTimeOffset.UtcNow` taken inside the culture block. `DateTimeOffset` arithmetic does not depend on culture, so only the formatting is under test.

On edge cases, the Buddhist offset is constant, so no date makes the old helper accidentally right under th-TH. Year boundaries do not matter because both the written and expected values come from the same UTC instant. Restoring the culture in `finally` matters because xUnit may run later tests on the same thread. In an async test the culture flows through the execution context, so the awaited reads inside the body see th-TH as intended. If the test host ran in globalization-invariant mode, creating "th-TH" would throw. That is probably not the case here, since the rest of the suite already depends on ordinary culture data, but it is worth keeping in mind.

The header comment says guide times are written by `Time` relative to the current clock in UTC. That stays true, but it should also say the writing is culture-invariant and that two cases check this under a Buddhist-calendar culture. The `Time` doc comment gets a sentence explaining why the invariant culture is used, since the provider looks like a small detail someone might later remove. No existing assertion is dropped or loosened. The existing tests keep their inputs and expectations, and only the helper they share becomes deterministic across cultures.

The scope stays within this test class. `TvGuide`, `M3UStation`, `M3UStream` and `LoopbackServer` are used exactly as the existing tests use them: `Put` with a name and bytes, `GetAsync` with the returned address, `GetM3UStreamList` with playlist text, `UseGuides` with a collection expression, and `NowProgramme`, `NextProgramme` and `NowProgress` read off `ChannelStreams[0]`. No names other files might rely on are touched.

@@ -2,9 +2,12 @@
  * Tests TvGuide reading XMLTV listings served plain or gzipped, the matching of guide channels to
  * playlist channels through M3UStation.UseGuides, and M3UStream.UpdateNowNext. Guide times are
  * written by Time relative to the current clock in UTC, so a show made to run now is running
- * whenever the test runs. The GZipStream is closed before the buffer is read so the packed bytes
- * are complete.
+ * whenever the test runs. Time formats with the invariant culture, so the guide always gets
+ * Gregorian years whatever culture the machine runs under; two cases pin that under th-TH, whose
+ * calendar is the Thai Buddhist one. The GZipStream is closed before the buffer is read so the
+ * packed bytes are complete.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using TVBrowser.Models;
@@ -15,9 +18,11 @@
 {
     /// <summary>
     /// Formats as XMLTV does, in UTC with a "+0000" offset: a time of 21:00:00 UTC ends "210000
-    /// +0000".
+    /// +0000". The invariant culture keeps the year Gregorian; under a culture such as th-TH the
+    /// current calendar would write the Buddhist year, 543 ahead.
     /// </summary>
-    private static string Time(DateTimeOffset t) => t.ToUniversalTime().ToString("yyyyMMddHHmmss '+0000'");
+    private static string Time(DateTimeOffset t) =>
+        t.ToUniversalTime().ToString("yyyyMMddHHmmss '+0000'", CultureInfo.InvariantCulture);
 
     private static byte[] Gzip(string text)
     {
@@ -27,6 +32,41 @@
         using (var gz = new GZipStream(packed, CompressionMode.Compress))
             gz.Write(Encoding.UTF8.GetBytes(text));
         return packed.ToArray();
+    }
+
+    /// <summary>
+    /// Runs body with the current culture and UI culture set to the named one, and puts both back
+    /// afterwards, even when an assertion inside fails.
+    /// </summary>
+    private static async Task WithCulture(string name, Func<Task> body)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var uiCulture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(name);
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
+    }
+
+    [Theory]
+    [InlineData("th-TH")]
+    [InlineData("en-US")]
+    public async Task Guide_times_are_written_in_Gregorian_UTC_whatever_the_culture(string culture)
+    {
+        // 23:00 at +02:00 is 21:00 UTC on the first of January 2025; under th-TH a culture-bound
+        // format would write the year as 2568.
+        var at = new DateTimeOffset(2025, 1, 1, 23, 0, 0, TimeSpan.FromHours(2));
+        await WithCulture(culture, () =>
+        {
+            Assert.Equal("20250101210000 +0000", Time(at));
+            return Task.CompletedTask;
+        });
     }
 
     [Fact]
@@ -124,4 +164,31 @@
         Assert.Equal("US Show", world.ChannelStreams[0].NowProgramme?.Title);
         Assert.Null(world.ChannelStreams[1].Schedule);
     }
+
+    [Fact]
+    public async Task A_guide_read_under_a_Buddhist_calendar_culture_still_tells_what_is_on_now()
+    {
+        await WithCulture("th-TH", async () =>
+        {
+            var now = DateTimeOffset.UtcNow;
+            // The file carries Gregorian years as XMLTV does; a reader bound to the current
+            // culture would take them as Buddhist years and put both shows centuries back.
+            var xml = $"""
+                <tv><programme start="{Time(now.AddMinutes(30))}" stop="{Time(now.AddMinutes(90))}" channel="one.us"><title>Later</title></programme>
+                <programme start="{Time(now.AddMinutes(-30))}" stop="{Time(now.AddMinutes(30))}" channel="one.us"><title>On Now</title></programme></tv>
+                """;
+            using var server = new LoopbackServer();
+            var guide = await TvGuide.GetAsync(server.Put("thai.xml.gz", Gzip(xml)));
+            Assert.Equal(["On Now", "Later"], guide.Find("one.us", "")!.Select(p => p.Title));
+
+            var station = new M3UStation { Url = "http://playlists.example/local.m3u" };
+            await station.GetM3UStreamList("#EXTM3U\n#EXTINF:-1 tvg-id=\"one.us\",One\nhttp://a.example/1\n");
+            station.UseGuides([guide]);
+            var one = station.ChannelStreams[0];
+            Assert.Equal("On Now", one.NowProgramme?.Title);
+            Assert.Equal("Later", one.NextProgramme?.Title);
+            // Begun 30 minutes ago and lasting 60, so about halfway through.
+            Assert.InRange(one.NowProgress, 0.45, 0.55);
+        });
+    }
 }
